ModelMesh always draws a model from its first detail level. Any further levels a model carries are loaded but can never be shown, so a distant or tiny model costs as much as one up close.

Let callers choose the detail level for each request, for triangle batches, sprites, the crown and the floated sprite alike, and let them find out how many levels a model has. A level outside the range should fall to the nearest one available, also for parts with fewer levels than others. Calls that name no level must keep giving today's results.

Everything this class builds comes from one place in the model: `part.Levels[0]`. BuildPose reads it for triangles, BuildSprites reads it for sprites, and FirstWidest reads it on part 0 for the crown and the floated sprite. Since `Levels` is a list with a count, a part can hold several, and nothing after the first has any way out to a renderer. I want a caller to be able to say which level it needs.

The index is not the only thing tied to the first level. `_widest` holds one number per part, the index of the widest sprite polygon in level 0, and that number is used against `level.Polygons` in two methods. If I only changed which level is read, the stored index would point into the wrong polygon list: at best it would pick some unrelated polygon, at worst it would run past the end of a shorter list. So the widest sprite has to be known per part and per level.

I make `_widest` a jagged array, one row per part and one entry per level, filled in the constructor by the same `Widest` function as now. An entry of -1 still means that the level has no sprite with positive U. A part without levels gets an empty row instead of a -1, which means no code may index a row before it knows that the level exists.

The next question is where the choice of level lives. A constructor argument or a settable property would look simpler, but I know that the scene assets keep their ModelMesh objects in a dictionary by model name, so one object probably serves many placed instances. Two instances of the same model at different distances need different levels in the same frame. A property would have them fight over shared state, and a constructor argument would convert all textures again for each level. A value passed with each request avoids both, and it matches how frame, phases and hidden mask already arrive.

I add overloads that take the level and leave the present signatures as they are, forwarding with level 0. In the new Pose the `int detail` sits before `keep`, so an existing call with three arguments, or with a bool in fourth place, still binds to the old signature: the new one requires an int there. The same reasoning holds for Sprites, Crown and Floated, whose new forms have no optional parameters at all.

Both caches need the level in their keys. Without it, the first request for a frame would decide what every later request with the same phases and mask receives, whichever level that one names. `_animationImages` stays keyed by animated position and frame, because a picture does not depend on which polygons use it. Every level of a part draws from the same `_textures` row, so a new level costs geometry only, and no texture conversion.

Out-of-range values need a rule. Throwing would push a range check onto every caller that derives a level from distance, so I move the value to the nearest end instead. This happens in two steps, because parts can differ in how many levels they have. `Bounded` limits the request to the model's deepest level before it goes into a cache key, and `LevelOf` limits it again to what the particular part has.

Take a model whose part 0 has three levels and whose part 1 has one. Today a Pose for frame 0 uses level 0 of both parts, and no call gives anything else. With the new code `DetailLevels` is 3. A request for level 7 becomes min(7, 2) = 2, so it shares a cache entry with a request for level 2. Part 0 is then built from `Levels[2]`, and part 1 from min(2, 0) = 0, its only level. A request for -1 becomes 0 and returns the very list that the plain call has stored.

Falling back to a part's last level matters more than it may seem. The alternative is to skip a part that lacks the requested level, and that would make pieces of a model vanish as it moves away. A part with no levels at all gives -1 from `LevelOf`, and the build loops skip it, exactly as the `Levels.Count == 0` test does now. For a model where no part has levels, `DetailLevels` is 0 and `Bounded` gives 0, so the key stays sane and the result is an empty list.

The sprites are where consistency is easiest to lose. With `apart` set on a tree or floating model, BuildSprites leaves out the widest sprite so that Crown or Floated can draw it. Suppose part 0 of a tree has its widest sprite at polygon 12 in level 0 and at polygon 3 in level 1. Today Sprites skips 12 and Crown returns 12. With level 1 requested from both, Sprites skips 3 and Crown returns 3. If only Sprites took a level, the tree would show polygon 12's sprite as its crown among level 1's leaves, and polygon 3 would be missing. That is why Crown and Floated need the choice too, and why their comments tell the caller to pass the same value.

FirstWidest needs a small reordering. Its present guard reads `_widest[0] < 0`, which also covers a part 0 without levels. With rows that may be empty, I first check that there is a part, then work out the level, and only then read the row, with `l < 0` tested ahead of it in the same condition. The method passes the raw request straight to `LevelOf`, which handles negative and oversized values itself, so it arrives at the same level of part 0 as the sprite list does. Some level may have no sprite at all; Crown then returns null there, as it already does for a first level without one.

One cost is worth naming. A kept pose is now stored once per level requested, so a caller that switches levels freely holds more geometry in memory. The number of entries is bounded by the real level count thanks to the limiting step, and `keep` set to false still avoids storing triangle batches. Sprite lists are always stored, as before. I think that is acceptable, since later levels are probably the smaller ones, though the ordering is up to the model data and I do not rely on it.

I leave the choice of level from distance out of this class. It would need thresholds, a camera and perhaps the model's size, none of which belongs to building geometry. What a caller does need is the number of levels, so `DetailLevels` is public; it is the highest count over all parts, computed once in the constructor.

Tests should use a model with two parts of unequal level counts and sprites in different positions per level. They should pin that calls without a level return the same list object as calls for level 0, that oversized and negative levels land on the ends, and that the part with fewer levels still appears at the deepest one. The last one to have is the pairing: for a tree and for a floating model, the sprite missing from the `apart` list at each level must be the one Crown or Floated returns for that level.

@@ -1,8 +1,10 @@
 /*
- * Builds renderable geometry from a model's first detail level. It produces textured triangle
- * batches and single-point sprites for one animation frame, and caches each result by frame,
- * animation phases and hidden mesh-group mask. The constructor converts every part's
- * palette-indexed textures to RGBA once, dressing part 0 with overlays when they are given.
+ * Builds renderable geometry from one detail level of a model: the first, unless the caller asks
+ * for another. It produces textured triangle batches and single-point sprites for one animation
+ * frame, and caches each result by frame, animation phases, hidden mesh-group mask and detail
+ * level. A part with fewer levels than asked for uses its last one. The constructor converts every
+ * part's palette-indexed textures to RGBA once, dressing part 0 with overlays when they are given;
+ * all detail levels share these textures.
  * Animate selects up to four texture slots of part 0 whose pictures come from animated sets,
  * chosen by the phases value. Animate does not clear the caches, so results built before it keep
  * their old pictures.
@@ -19,22 +21,24 @@
     Model _model;
     TextureImage?[][] _textures = null!;
     /// <summary>
-    /// Key is (frame, phases, hidden mask); a batch list stored here is returned as is on later
-    /// calls with the same key.
-    /// </summary>
-    Dictionary<(int Frame, ulong Phases, uint Hidden), IReadOnlyList<MeshBatch>> _poses = new();
+    /// Key is (frame, phases, hidden mask, detail level); a batch list stored here is returned as
+    /// is on later calls with the same key. The detail level is stored after Bounded has limited
+    /// it.
+    /// </summary>
+    Dictionary<(int Frame, ulong Phases, uint Hidden, int Detail), IReadOnlyList<MeshBatch>> _poses = new();
     /// <summary>
     /// Keyed by position in _animated (not by texture slot) and by animation frame, so each decoded
     /// frame is converted to RGBA once.
     /// </summary>
     Dictionary<(int Part, int T), TextureImage> _animationImages = new();
     IReadOnlyList<AnimatedSlot> _animated = [];
-    Dictionary<(int Frame, ulong Phases, uint Hidden, bool Apart), IReadOnlyList<MeshSprite>> _sprites = new();
-    /// <summary>
-    /// For each part, the index of its widest sprite polygon in level 0, or -1 when the part has no
-    /// levels or no sprite with positive U.
-    /// </summary>
-    int[] _widest;
+    Dictionary<(int Frame, ulong Phases, uint Hidden, bool Apart, int Detail), IReadOnlyList<MeshSprite>> _sprites = new();
+    /// <summary>
+    /// For each part and each of its detail levels, the index of the widest sprite polygon in that
+    /// level, or -1 when the level has no sprite with positive U. A part without levels has an
+    /// empty row.
+    /// </summary>
+    int[][] _widest;
     bool _tree;
     bool _floats;
     bool _yLocked;
@@ -45,7 +49,8 @@
         _tree = tree;
         _floats = floats;
         _yLocked = yLocked;
-        _widest = [.. model.Parts.Select(p => p.Levels.Count > 0 ? Widest(p.Levels[0]) : -1)];
+        _widest = [.. model.Parts.Select(p => p.Levels.Select(l => Widest(l)).ToArray())];
+        DetailLevels = _widest.Length == 0 ? 0 : _widest.Max(w => w.Length);
         _textures = new TextureImage?[model.Parts.Count][];
 
         for (int p = 0; p < _textures.Length; p++)
@@ -70,22 +75,46 @@
         _animated = new List<AnimatedSlot>(slots.Where(a => (uint)a.Slot < (uint)_textures[0].Length).Take(MaxAnimated));
     }
 
-    public IReadOnlyList<MeshBatch> Pose(int frame, ulong phases, uint hidden, bool keep = true)
+    /// <summary>
+    /// The highest number of detail levels any part has; 0 when no part has one.
+    /// </summary>
+    public int DetailLevels { get; }
+
+    /// <summary>
+    /// Limits a requested detail level to the model's range, so that all requests past the last
+    /// level share one cache entry; e.g. 7 of 3 levels gives 2. Gives 0 for a model without levels.
+    /// </summary>
+    int Bounded(int detail) => Math.Max(Math.Min(detail, DetailLevels - 1), 0);
+
+    /// <summary>
+    /// The index of the level a part uses for the requested detail: its last one when it has fewer,
+    /// and -1 when it has none.
+    /// </summary>
+    static int LevelOf(ModelPart part, int detail) => Math.Min(Math.Max(detail, 0), part.Levels.Count - 1);
+
+    public IReadOnlyList<MeshBatch> Pose(int frame, ulong phases, uint hidden, bool keep = true) => Pose(frame, phases, hidden, 0, keep);
+
+    /// <summary>
+    /// Builds the batches from the given detail level, 0 being the first. A level outside the
+    /// model's range is replaced by the nearest one.
+    /// </summary>
+    public IReadOnlyList<MeshBatch> Pose(int frame, ulong phases, uint hidden, int detail, bool keep = true)
     {
         // With nothing animated the phases cannot change any picture, so zeroing them keeps one
-        // cache entry per frame and mask.
+        // cache entry per frame, mask and detail level.
         if (_animated.Count == 0)
             phases = 0;
+        detail = Bounded(detail);
 
         IReadOnlyList<MeshBatch>? batches;
-        if (!_poses.TryGetValue((frame, phases, hidden), out batches))
-        {
-            batches = BuildPose(frame, phases, hidden);
+        if (!_poses.TryGetValue((frame, phases, hidden, detail), out batches))
+        {
+            batches = BuildPose(frame, phases, hidden, detail);
 
             // With keep false the batches are built fresh and not stored, so repeated calls
             // rebuild them.
             if (keep)
-                _poses[(frame, phases, hidden)] = batches;
+                _poses[(frame, phases, hidden, detail)] = batches;
         }
         return batches;
     }
@@ -127,20 +156,21 @@
         return new(set.Width, set.Height, rgba);
     }
 
-    List<MeshBatch> BuildPose(int frame, ulong phases, uint hidden)
+    List<MeshBatch> BuildPose(int frame, ulong phases, uint hidden, int detail)
     {
         List<MeshBatch> batches = [];
         for (int p = 0; p < _model.Parts.Count; p++)
         {
             ModelPart part = _model.Parts[p];
             IReadOnlyList<ModelVertex>? vertices = VerticesOf(part, frame);
-            if (vertices is null || part.Levels.Count == 0)
+            int l = LevelOf(part, detail);
+            if (vertices is null || l < 0)
                 continue;
 
             // Polygons sharing a texture and the same masked/translucent bits go into one
             // vertex/index list, so each pair yields exactly one batch.
             Dictionary<(int Texture, PolygonStyle Style), (List<float> Vertices, List<int> Indices)> soup = new();
-            DetailLevel level = part.Levels[0];
+            DetailLevel level = part.Levels[l];
             foreach (Polygon polygon in level.Polygons)
             {
                 // Skips polygons with fewer than three corners, hidden groups, and textures that
@@ -168,19 +198,25 @@
         return batches;
     }
 
-    public IReadOnlyList<MeshSprite> Sprites(int frame, ulong phases = 0, uint hidden = 0, bool apart = false)
+    public IReadOnlyList<MeshSprite> Sprites(int frame, ulong phases = 0, uint hidden = 0, bool apart = false) => Sprites(frame, phases, hidden, apart, 0);
+
+    /// <summary>
+    /// Builds the sprites from the given detail level, limited to the model's range as in Pose.
+    /// </summary>
+    public IReadOnlyList<MeshSprite> Sprites(int frame, ulong phases, uint hidden, bool apart, int detail)
     {
         if (_animated.Count == 0)
             phases = 0;
+        detail = Bounded(detail);
         // Separating the widest sprite only happens for tree or floating models; otherwise all
         // sprites stay in the list.
         apart &= _tree || _floats;
         IReadOnlyList<MeshSprite>? sprites;
-        if (!_sprites.TryGetValue((frame, phases, hidden, apart), out sprites))
-        {
-            sprites = BuildSprites(frame, phases, hidden, apart);
+        if (!_sprites.TryGetValue((frame, phases, hidden, apart, detail), out sprites))
+        {
+            sprites = BuildSprites(frame, phases, hidden, apart, detail);
             // Unlike Pose, every sprite list is cached.
-            _sprites[(frame, phases, hidden, apart)] = sprites;
+            _sprites[(frame, phases, hidden, apart, detail)] = sprites;
         }
         return sprites;
     }
@@ -189,29 +225,46 @@
     /// Crown anchors the sprite at the frame's vertex only for trees; otherwise its position stays
     /// at zero.
     /// </summary>
-    public MeshSprite? Crown(int frame, ulong phases = 0) => FirstWidest(frame, phases, 0, _tree);
-
-    public MeshSprite? Floated(int frame, ulong phases = 0, uint hidden = 0)
+    public MeshSprite? Crown(int frame, ulong phases = 0) => Crown(frame, phases, 0);
+
+    /// <summary>
+    /// The crown of the given detail level. Sprites with apart set leaves out the same sprite only
+    /// when it is given the same detail.
+    /// </summary>
+    public MeshSprite? Crown(int frame, ulong phases, int detail) => FirstWidest(frame, phases, 0, _tree, detail);
+
+    public MeshSprite? Floated(int frame, ulong phases = 0, uint hidden = 0) => Floated(frame, phases, hidden, 0);
+
+    /// <summary>
+    /// The floated sprite of the given detail level, to be paired with Sprites in the same way as
+    /// Crown.
+    /// </summary>
+    public MeshSprite? Floated(int frame, ulong phases, uint hidden, int detail)
     {
         if (!_floats || _tree)
             return null;
 
-        return FirstWidest(frame, phases, hidden, true);
-    }
-
-    MeshSprite? FirstWidest(int frame, ulong phases, uint hidden, bool atVertex)
-    {
-        // A negative _widest[0] also covers part 0 having no levels, so Levels[0] below is safe to
-        // read.
-        if (_model.Parts.Count == 0 || _widest[0] < 0)
-            return null;
-
-        IReadOnlyList<ModelVertex>? v = VerticesOf(_model.Parts[0], frame);
+        return FirstWidest(frame, phases, hidden, true, detail);
+    }
+
+    MeshSprite? FirstWidest(int frame, ulong phases, uint hidden, bool atVertex, int detail)
+    {
+        if (_model.Parts.Count == 0)
+            return null;
+
+        ModelPart part = _model.Parts[0];
+        int l = LevelOf(part, detail);
+        // A negative l means part 0 has no levels and its _widest row is empty, so it is tested
+        // before the row is read.
+        if (l < 0 || _widest[0][l] < 0)
+            return null;
+
+        IReadOnlyList<ModelVertex>? v = VerticesOf(part, frame);
         if (v is null)
             return null;
 
-        DetailLevel level = _model.Parts[0].Levels[0];
-        Polygon polygon = level.Polygons[_widest[0]];
+        DetailLevel level = part.Levels[l];
+        Polygon polygon = level.Polygons[_widest[0][l]];
         PolygonCorner corner = level.Corners[polygon.FirstCorner];
         if (Hidden(polygon, hidden) || polygon.Texture >= _textures[0].Length || _textures[0][polygon.Texture] is null)
             return null;
@@ -242,25 +295,26 @@
         return winner;
     }
 
-    List<MeshSprite> BuildSprites(int frame, ulong phases, uint hidden, bool apart)
+    List<MeshSprite> BuildSprites(int frame, ulong phases, uint hidden, bool apart, int detail)
     {
         List<MeshSprite> batches = [];
         for (int p = 0; p < _model.Parts.Count; p++)
         {
             ModelPart part = _model.Parts[p];
             IReadOnlyList<ModelVertex>? vertices = VerticesOf(part, frame);
-            if (vertices is null || part.Levels.Count == 0)
+            int l = LevelOf(part, detail);
+            if (vertices is null || l < 0)
                 continue;
 
-            DetailLevel level = part.Levels[0];
+            DetailLevel level = part.Levels[l];
             for (int n = 0; n < level.Polygons.Count; n++)
             {
                 Polygon polygon = level.Polygons[n];
                 if (!polygon.IsSprite)
                     continue;
-                // Skips the sprite that Crown or Floated draws: the widest of every part for
-                // trees, otherwise only part 0's.
-                if (apart && n == _widest[p] && (_tree || p == 0))
+                // Skips the sprite that Crown or Floated draws at this detail level: the widest of
+                // every part for trees, otherwise only part 0's.
+                if (apart && n == _widest[p][l] && (_tree || p == 0))
                     continue;
                 if (Hidden(polygon, hidden) || polygon.Texture >= _textures[p].Length || _textures[p][polygon.Texture] is null)
                     continue;
